A search row only ever considers one picture for its thumbnail: the first non-video entry of Images, or, only when Images has none, the first non-video Medias URL. If that single picture has no cached thumbnail on disk, the row shows the generic style icon, even when a later image or a Medias picture does have a cached thumbnail. The row should show the first cached thumbnail among all of the node's non-video pictures. A row that is initialised again should also never end up showing an image, or a half-faded state, left over from its previous node.

SetImage chooses its picture in two passes. It walks the Images array and keeps the first entry that MediaManager does not report as a video, then breaks. It only looks at Medias when lPicture is still null after that, and there it also keeps the first non-video URL. Only afterwards does it ask for the thumbnail path and check File.Exists. The existence check therefore comes after the choice is fixed. A picture that has no thumbnail on disk shuts out every other picture the node has, and the row drops to the DptMenuListItemStyle icon.

For example, take a node whose Images hold a.jpg and b.jpg, where only b.jpg has a cached thumbnail. Today lPicture becomes a.jpg, File.Exists on its thumbnail path is false, and the row shows the style icon. Now take a node with Images holding a.jpg, uncached, and a single Medias entry whose URL is c.png, cached. Medias is never consulted, because lPicture is not null once Images is done, so the row again shows the icon. In both cases a usable thumbnail is on disk and the search list still looks empty.

I want the choice and the existence check merged. The order stays the same: Images first, then the URL field of each Medias entry, each in array order, videos skipped. The difference is that the row takes the first candidate whose thumbnail file exists, not the first candidate. With that rule the first node shows b.jpg and the second shows c.png. A node whose first image is cached shows exactly what it shows today, because it is still the first hit.

I could patch this inside the two existing loops, replacing the break with a File.Exists test. That would repeat the same thumbnail lookup in both loops, and the Medias condition `lPicture == null && ...` would still have to mean "nothing cached yet" rather than "nothing found yet". The Images and Medias loops already differ only in whether they read the Medias_URL field of each entry. So I'll gather candidates with one helper that takes the array and a flag for that field. A second helper returns the path of the first candidate whose thumbnail exists, or null. SetImage then only has to branch on whether that path is null. This also makes the old `&&` comment obsolete, so I'll replace it with one that explains what a null path means. The summary on SetImage and the header comment both describe the one-picture rule, and I'll rewrite them.

Gathering every non-video picture up front costs one IsVideo call per entry, and the search stops at the first file that exists. Nodes in a search list probably carry only a handful of pictures, so walking them eagerly is simpler than interleaving the two passes and costs nothing noticeable. It needs List, so System.Collections.Generic becomes an import.

The candidate helper adds an entry only when it compares unequal to null as well as not being a video. Today a Medias entry without a URL field yields a node that, with SimpleJSON's overloaded equality, probably compares equal to null. If it isn't flagged as a video it becomes lPicture, the loop breaks, and the `lPicture != null` test then sends the row to the fallback. Skipping such entries lets the search move on to the next media, which is the point of the change. The array-level null checks stay as they are, with the same comparison the current code uses on `ContentNode[...]`.

One side effect: GetThumbnailPath is no longer called when there is no candidate. Today it is called with a null lPicture and its result is then ignored by the `&&`. The method is probably a pure path computation, so dropping that call should change nothing, but I still have to check that it has no side effect such as queuing a thumbnail build.

The second half concerns rows that get initialised again. Init already clears the RawImage texture "so the row shows no image until SetImage assigns one", which shows that a row is expected to be reused. But Init starts a new SetImage coroutine without stopping the previous one. If the earlier coroutine is still inside TextureFromFile_Coroutine or the fade loop, it keeps running. It can write its texture into lImg after the new node's icon was set, or keep lerping the colour towards white over the new picture. The fix is to keep the Coroutine returned by StartCoroutine in a private field and stop it at the top of Init before anything is cleared.

Stopping a fade halfway leaves lImg.color at some partial alpha. The cached branch sets alpha to 0 itself, so it recovers. The fallback branch never touches the image colour, so the new node's style icon would stay translucent. Init will therefore restore Color.white along with clearing the texture. White is also the end point of the fade, so the prefab probably starts white already, and for a fresh row this should change nothing visible. Since the new SetImage runs synchronously up to its first yield, the cached path still sets alpha 0 before any frame renders, and the "starts transparent" behaviour of the fade holds.

The order inside Init matters only a little. Nothing yields between the stop at the top and the start at the end, so no stale frame can run in between. I put the stop first because it reads as "forget the old load, then reset".

Nothing other code can see changes. Init, SetImage's signature, pinSquare, RectTr, CurrentData and the IMenu members stay as they are. The controller instantiates the row from Resources and the style still refers to the class by its name, so both keep working. The test that compares the row's pinSquare colour with the node's pin colour still holds in the cached branch, since that branch never touches the pin. The fallback branch is untouched and still repaints the pin from the style and still handles the DptFirstFicheItem template override.

Other edge cases: a node with no Images and no Medias gives an empty candidate list, a null path and the fallback, as today. A node with only videos also gives the fallback, as today. If several pictures are cached, the earliest in Images-then-Medias order wins, so a node whose first image is cached keeps today's thumbnail. File.Exists runs once per candidate until the first hit, which is the only extra disk access compared with today.

A test should pin down the two examples above: the second cached image wins over an uncached first one, and a cached Medias URL wins over an uncached image. It should also check a Medias entry without a URL followed by one with a cached URL. For reuse, calling Init twice in one frame with two different nodes should leave the second node's thumbnail or icon at full opacity, with no texture from the first node after the fade time has passed. The existing pin-colour and clone-destruction checks should keep passing unchanged.

@@ -1,21 +1,25 @@
 /*
  * Builds one search result row for a data node: the title text, a pin coloured from the node's
  * style, and a thumbnail chosen from the node's content JSON. Init sets the text and colour at
- * once and starts SetImage as a coroutine. SetImage either loads the cached thumbnail of the first
- * non-video picture and fades it in, or falls back to a style icon and background colour. Clicks
- * are handled by the inherited NavigateOnClick.
+ * once and starts SetImage as a coroutine, stopping the one an earlier Init started. SetImage
+ * loads the first cached thumbnail among the non-video pictures and fades it in, or falls back to
+ * a style icon and background colour when none of them has one. Clicks are handled by the
+ * inherited NavigateOnClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using SimpleJSON;
 using System.IO;
+using System.Collections.Generic;
 
 public class SearchItem : SearchItemBase, IMenu<SearchItemStyle,SearchItemData>
 {
 	public Image pinSquare;
 
 	private Style currentStyle;
+	// The running SetImage, so a new Init can stop it before it writes into the row.
+	private Coroutine imageRoutine;
 
 	public RectTransform RectTr { get; set; }
 	public DataNode CurrentData { get; set; }
@@ -30,51 +34,40 @@
 		URL = pDesc.URL;
 		RectTr.SetParent(pParent);
 
-		// Clears any earlier texture so the row shows no image until SetImage assigns one.
-		RectTr.Find("MediaMask/Image").GetComponent<RawImage>().texture = null;
+		if (imageRoutine != null)
+			StopCoroutine (imageRoutine);
+
+		// Clears any earlier texture so the row shows no image until SetImage assigns one, and
+		// restores full opacity in case an earlier fade was cut short by this Init.
+		RawImage lImg = RectTr.Find("MediaMask/Image").GetComponent<RawImage>();
+		lImg.texture = null;
+		lImg.color = Color.white;
 		pinSquare.color = pDesc.Behaviour.MainStyle.GetColor (DptFicheListItemStyle.Color);
 
 		RectTr.SetParent (pParent);
 
 		transform.Find ("Text").GetComponent<Text> ().text = CurrentData.Name;
 
-		StartCoroutine (SetImage(pStyle, pDesc));
+		imageRoutine = StartCoroutine (SetImage(pStyle, pDesc));
 	}
 
 	/// <summary>
-	/// Picks the picture in two passes: the first non-video entry of the Images array, and only if
-	/// none is found there, the URL field of the first non-video entry in Medias.
+	/// Walks the non-video pictures in order, first the Images array and then the URL field of each
+	/// Medias entry, and shows the first one whose cached thumbnail is on disk. Only when none of
+	/// them has a thumbnail does the row fall back to the style icon.
 	/// </summary>
 	IEnumerator SetImage(Style pStyle, DataNode pDesc)
 	{
-		JSONNode lPicture = null;
-		if (CurrentData.ContentNode [SearchItemData.Images.Value] != null) {
-			for (int i = 0; i < CurrentData.ContentNode [SearchItemData.Images.Value].Count; i++) {
-				JSONNode lTmpN = CurrentData.ContentNode [SearchItemData.Images.Value] [i];
-				if(!MediaManager.GetInstance().IsVideo(lTmpN))
-				{
-					lPicture = lTmpN;
-					break;
-				}
-			}
-		}
+		List<JSONNode> lCandidates = new List<JSONNode> ();
+		AddPictureCandidates (lCandidates, CurrentData.ContentNode [SearchItemData.Images.Value], false);
+		AddPictureCandidates (lCandidates, CurrentData.ContentNode [SearchItemData.Medias.Value], true);
 
-		if (lPicture == null && CurrentData.ContentNode [SearchItemData.Medias.Value] != null) {
-			for (int i = 0; i < CurrentData.ContentNode [SearchItemData.Medias.Value].Count; i++) {
-				JSONNode lTmpN = CurrentData.ContentNode [SearchItemData.Medias.Value] [i] [SearchItemData.Medias_URL.Value];
-				if(!MediaManager.GetInstance().IsVideo(lTmpN))
-				{
-					lPicture = lTmpN;
-					break;
-				}
-			}
-		}
+		string lThumb = FindCachedThumbnail (lCandidates);
 
 		RawImage lImg = RectTr.Find ("MediaMask/Image").GetComponent<RawImage> ();
-		string lThumb = MediaManager.GetInstance ().GetThumbnailPath (lPicture);
-		// The && skips File.Exists when no picture was found; a picture whose thumbnail file is
-		// not on disk also takes the fallback branch.
-		if (lPicture != null && File.Exists (lThumb)) {
+		// A null path means no candidate has its thumbnail on disk, including when the node has
+		// no non-video picture at all.
+		if (lThumb != null) {
 			// Starts transparent so the loaded texture does not appear before the fade.
 			lImg.color = new Color (1, 1, 1, 0);
 			yield return TexturesUtils.TextureFromFile_Coroutine(lThumb, lImg);
@@ -110,6 +103,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the non-video pictures of pArray to pCandidates in array order. With pUseURLField,
+	/// each entry holds its picture in the Medias_URL field; entries without it are skipped.
+	/// </summary>
+	void AddPictureCandidates(List<JSONNode> pCandidates, JSONNode pArray, bool pUseURLField)
+	{
+		if (pArray == null)
+			return;
+
+		for (int i = 0; i < pArray.Count; i++) {
+			JSONNode lTmpN = pUseURLField ? pArray [i] [SearchItemData.Medias_URL.Value] : pArray [i];
+			if (lTmpN != null && !MediaManager.GetInstance ().IsVideo (lTmpN))
+				pCandidates.Add (lTmpN);
+		}
+	}
+
+	/// <summary>
+	/// Returns the thumbnail path of the first candidate whose thumbnail file exists, or null when
+	/// none of them has one.
+	/// </summary>
+	string FindCachedThumbnail(List<JSONNode> pCandidates)
+	{
+		for (int i = 0; i < pCandidates.Count; i++) {
+			string lPath = MediaManager.GetInstance ().GetThumbnailPath (pCandidates [i]);
+			if (File.Exists (lPath))
+				return lPath;
+		}
+		return null;
+	}
+
 	public IEnumerator OnOpen()
 	{
 		yield break;
